In editor mode, double-clicking a data link list always starts a new ad hoc report, and the "new ad hoc report" context menu item is always enabled. This holds even when the list currently has no database alias, and the report is built against that alias. Right now the user is offered an action that has nothing to work on.

When the list has no alias, that menu item should be greyed out, and a double-click should do the normal list action instead. Lists that have an alias should behave exactly as they do now.

Today `OnNodeDoubleClick` checks one thing: whether the application runs in `ApplicationType.EditorMode`. If it does, it calls `OnCommand(CommandIndexes.NewAdhocReport, 0)` and returns `ListViewCommands.None`, so the base list never runs its own double-click action. The context menu builds a "new data link ad hoc report" entry once and caches it in `_contextMenuItems`. After that it recomputes the `Enabled` flags for Edit, Rename, Delete, Cut, Copy and Duplicate on every read. The ad hoc report entry is never touched, so it keeps whatever enabled state the menu builder gave it, which is probably enabled.

A data link list does not always have an alias. `_dataLinkList.Alias` is read live in `MustMove` and `FindNewParent`, and nothing there rules out null. A variable list also skips recording the alias in `SetPlacement`. A data link ad hoc report is built against the list's database alias, so with no alias the command has nothing to build on. It will most likely fail, or produce an empty or broken report. The entry point itself does not express that precondition, and that is the gap.

I want one small piece of shared logic that answers "can an ad hoc report be started from this list right now?" I'll put it in a private read-only property, `CanCreateAdhocReport`. It returns true when `_dataLinkList.Alias` is not null. It reads the live alias rather than `_dataLinkAlias`, for two reasons. The recorded field stays null for variable lists whatever their real alias is, and it can also lag behind a move until the node is re-placed. The live value is what the report would actually use. Both the double-click path and the context menu can then ask the same question, so they cannot disagree.

For the double-click, I'll add the new check to the editor-mode condition. When it fails, control goes to the existing `else` branch, which returns `base.OnNodeDoubleClick()`. I prefer this to swallowing the click by returning `ListViewCommands.None`. The user then still gets the ordinary list behaviour, which is probably open or edit, the same as in other modes. A dead double-click would look like a bug. I also considered showing a message box. That would bring in strings and UI the file does not use today, and the menu already gives a quieter signal.

For the context menu, I'll set `GetContextMenuItem(CommandIndexes.NewAdhocReport).Enabled` from the same property, next to the other recomputed flags. The menu is cached, but those flags are rewritten on every read of `ContextMenuItems`. So if an alias is assigned or removed later, the item's state is correct the next time the menu opens. This mirrors how the permission checks already work. The item stays in the menu so the layout and separators do not shift. It is only disabled.

Examples. A list whose `Alias` is some alias object A, in editor mode: double-click currently calls `OnCommand(NewAdhocReport, 0)` and returns `None`. It still does exactly that, and the menu item is enabled. A list whose `Alias` is null, in editor mode: today double-click still fires `NewAdhocReport` and the menu item is enabled. With the change, double-click returns `base.OnNodeDoubleClick()` and the item's `Enabled` is false. Outside editor mode nothing changes in either case. The new check sits inside the editor-mode condition, and the menu branch is not reached there.

Other behaviour stays as it is: `SetPlacement`, `MustMove`, `FindNewParent`, the menu contents and order, and all the other enabled flags. Callers that construct the list through the factory pass the same arguments and see no API change, because the new member is private. The file header describes editor-mode double-click and the menu as routing to ad hoc report creation unconditionally, so I'll amend it to mention the alias requirement. The comment above `OnNodeDoubleClick`'s return also still holds, because it only describes the branch that runs the command.

A test should pin down four things, in editor mode. With a non-null alias, double-click returns `None` and the command fires. With a null alias, double-click returns whatever the base returns and the command does not fire. The menu item's `Enabled` follows the alias across two successive reads, first with an alias and then without one. Outside editor mode, both paths behave as before whatever the alias is.

@@ -3,7 +3,9 @@
  * sits under. The constructor records the current alias through SetPlacement, MustMove later
  * compares it with the live alias, and FindNewParent looks among the root node's children for the
  * node carrying the new alias. In editor mode, double-click and the context menu route to creating
- * an ad hoc report; other modes defer to the base list behaviour.
+ * an ad hoc report, provided the list currently has a database alias to build it on; without one
+ * the menu item is disabled and double-click falls back to the base list action. Other modes defer
+ * to the base list behaviour.
  */
 using System.Collections;
 
@@ -38,6 +40,21 @@
         {
             _dataLinkList = dataLinkList;
             SetPlacement();
+        }
+        #endregion
+
+        #region Private properties
+        /// <summary>
+        /// Tells whether an ad hoc report can be started from this list. The report is built
+        /// against the list's database alias, so the live alias must be set; the recorded
+        /// _dataLinkAlias is not used because it stays null for variable lists.
+        /// </summary>
+        bool CanCreateAdhocReport
+        {
+            get
+            {
+                return _dataLinkList.Alias != null;
+            }
         }
         #endregion
 
@@ -90,7 +107,9 @@
 
         protected override ListViewCommands OnNodeDoubleClick()
         {
-            if (ApplicationContext.ApplicationInfo.Type == ApplicationType.EditorMode)
+            // Without an alias there is nothing to build the report on, so the base double-click
+            // action runs instead of a command that cannot succeed.
+            if (ApplicationContext.ApplicationInfo.Type == ApplicationType.EditorMode && CanCreateAdhocReport)
             {
                 // Returning None after the command keeps the base list from also running its own
                 // double-click action.
@@ -135,6 +154,11 @@
                     }
 
 
+                    // A new ad hoc report needs a database alias; like the flags below it is
+                    // recomputed on every read, so assigning or removing the alias shows up the
+                    // next time the menu opens.
+                    GetContextMenuItem(CommandIndexes.NewAdhocReport).Enabled = CanCreateAdhocReport;
+
                     // Edit and Rename need write permission and Delete needs delete permission,
                     // checked on each menu request so permission changes show up the next time the
                     // menu opens.
